Every usage event recorded from a command panel has its attributes built the same way, yet the private recording code is written as if each event group could choose its own way. That makes a simple path hard to follow. Make the private code state plainly that there is one way. Recorded events, their groups, the command name attribute and the tracing of failures must stay exactly as they are.

The four wrappers each hand _PP_ADP_Record a facet name, an optional item, the attribute strings and a delegate, and that delegate is _BuildAttributesAppendCmdName in all four. The helper takes it as a Func over string[], CmdPanel and IDictionary, then invokes it with attrSource and panel. A reader has to check every wrapper to learn that the variation suggested by the signature never happens. The long Func type also buries the two things that really differ, the facet name and the item.

I want the helper to call _BuildAttributesAppendCmdName directly. Giving the delegate a default or adding an overload would keep the indirection alive for a choice nobody makes. Moving the building into each wrapper would be worse: it would run before the panel check and outside the try, so an exception from bad input would reach the caller instead of Trace. The direct call therefore stays where the delegate is invoked today, as an argument to the event constructor inside the try. The comment there names attrBuilder, so it needs rewording.

Dropping the delegate has one side effect on the signature. Today it sits between facetName and the params array. Without it, a string parameter would be followed directly by params string[], and a call that forgot the facet would compile with its first key taken as the facet name. All four wrappers already pass a whole array, so I make attrSource an ordinary string[] parameter on this helper. The wrappers keep their own params, so the ways of calling them do not change.

The direct call also makes the precondition of _BuildAttributesAppendCmdName obvious. _PP_ADP_Record returns early when panel is null or not fully initialized, so the builder's own panel != null test can never be false on this path. It reads as if a null panel were a supported input, which suited a free-standing delegate target but not a step behind that guard. I remove it and its nesting, and keep the checks on CmdPanelData and CommandId, because an initialized panel may still lack either one and the key is then left out.

Take the property panel wrapper with the strings "AIsExpanded" and "True" on an initialized panel whose CommandId is "Extrude". Under both the present and the new lines the event carries the facet WPropertyPanel, AIsExpanded=True and ACommandName=Extrude. With an empty CommandId, both give only AIsExpanded=True. With a null panel, both return before anything is built. A caller-supplied ACommandName still collides in Add, lands in the catch and is traced. A test should pin down those four cases, plus one event per wrapper to confirm that each facet name still arrives with its own group.

@@ -153,34 +153,34 @@
         /// </summary>
         private static void _PP_Preset_ADP_Record(CmdPanel panel, params string[] attrSource)
         {
-            _PP_ADP_Record(panel, null, "WPreset", _BuildAttributesAppendCmdName, attrSource);
+            _PP_ADP_Record(panel, null, "WPreset", attrSource);
         }
 
         private static void _PP_PropertyPanel_ADP_Record(CmdPanel panel, UIMItem item, params string[] attrSource)
         {
-            _PP_ADP_Record(panel, item, "WPropertyPanel", _BuildAttributesAppendCmdName, attrSource);
+            _PP_ADP_Record(panel, item, "WPropertyPanel", attrSource);
         }
 
         private static void _PP_ContextMenu_ADP_Record(CmdPanel panel, params string[] attrSource)
         {
-            _PP_ADP_Record(panel, null, "WContextMenu", _BuildAttributesAppendCmdName, attrSource);
+            _PP_ADP_Record(panel, null, "WContextMenu", attrSource);
         }
         private static void _PP_HighlightNew_ADP_Record(CmdPanel panel, params string[] attrSource)
         {
-           _PP_ADP_Record(panel, null, "WHighlightNew", _BuildAttributesAppendCmdName, attrSource);
+           _PP_ADP_Record(panel, null, "WHighlightNew", attrSource);
         }
         
-        private static void _PP_ADP_Record(CmdPanel panel, UIMItem item, string facetName, Func<string[], CmdPanel, IDictionary<string, string>> attrBuilder, params string[] attrSource)
+        private static void _PP_ADP_Record(CmdPanel panel, UIMItem item, string facetName, string[] attrSource)
         {
             if (panel == null || !panel.IsDialogFullyInitialized)
             {
                 return;
             }
-            // attrBuilder runs inside the try, so its exceptions, like those from firing the
-            // event, are written to Trace and the event is skipped.
+            // The attributes are built inside the try, so exceptions from bad input, like those
+            // from firing the event, are written to Trace and the event is skipped.
             try
             {
-                panel.fire_NotifyADPEvent(new UIMADPNotifyEventArgs(item, facetName, attrBuilder(attrSource, panel)));
+                panel.fire_NotifyADPEvent(new UIMADPNotifyEventArgs(item, facetName, _BuildAttributesAppendCmdName(attrSource, panel)));
             }
             catch (Exception e) //only log warning, ingore when parameter is invalid
             {
@@ -211,15 +211,12 @@
         private static IDictionary<string, string> _BuildAttributesAppendCmdName(string[] attrSource, CmdPanel panel)
         {
             IDictionary<string, string> atts = _BuildAttributes(attrSource);
-            if (panel != null)
-            {
-                UIMCmdPanel cmdPanel = panel.CmdPanelData;
-                if (cmdPanel != null && !string.IsNullOrEmpty(cmdPanel.CommandId))
-                {
-                    // A caller-supplied ACommandName key collides here and drops the record; with
-                    // no command id the key is left out.
-                    atts.Add("ACommandName",cmdPanel.CommandId);
-                }
+            UIMCmdPanel cmdPanel = panel.CmdPanelData;
+            if (cmdPanel != null && !string.IsNullOrEmpty(cmdPanel.CommandId))
+            {
+                // A caller-supplied ACommandName key collides here and drops the record; with
+                // no command id the key is left out.
+                atts.Add("ACommandName",cmdPanel.CommandId);
             }
             return atts;
         }
